The protocol tests check the game state only as one mixed list of seven event classes and three seat classes. When one class fails to serialize, the whole test fails at the first broken assertion and does not say which class is at fault. The state bytes sent inside the "action required" message are also never decoded, so that path is checked only as opaque bytes. Each event class and each seat class should get its own reported round-trip case, and the state carried by that second message kind should be decoded and compared like the committed one.

Today the game state is exercised in one place. NewState builds a GameStateBase whose Events list holds one instance each of VersionEvent, StartGameEvent, PickedColorEvent, PlaceTileEvent, PlaceMeepleEvent, TakeBackMeepleEvent and NextPlayerEvent. Its PlayerSeats list holds a LocalPlayerSeat, a DistantPlayerSeat and a RobotPlayerSeat. That state is serialized into CommitActionRequest.next_state, the packet is round-tripped, and the inner bytes are decoded and checked with AssertSameState. The lists are built inline in the object initializer, so nothing else in the class can reach a single event or seat.

This catches a broken class, but it reports it badly. AssertSameState compares NextPlayers first, then the list of concrete types, then PlayerLocalID values, then seat types, then names, then the full bytes. If PlaceTileEvent loses a field on read, the type and ID checks pass and the failure is a byte-array mismatch over the whole state. The reader then has to work out which of ten objects caused it. If one event class cannot be restored at all, the deserializer probably throws, and the test stops at that point with nothing said about the other classes. Everything after that line of PacketsRoundTripThroughSoldeLix, including the chat message check, never runs.

The second gap is in the same test. ActionRequiredRequest is built with state = Bytes(state), and only its players are asserted after the round trip. Its state field is never decoded, and its next_player_ids is never checked. RoundTrip's byte comparison proves the field survives as raw bytes. It does not prove those bytes still decode to the same state. The comment above that block calls it "a second message kind" for the same state bytes, yet the test treats it more weakly than the commit request.

My approach is to pull the two inline lists out of NewState into their own builders, NewEvents and NewSeats. Each returns a fresh list on every call. NewState then becomes NextPlayers { 2 } plus those two calls, so its output is exactly what it is today: the same objects in the same order. The indexes that PacketsRoundTripThroughSoldeLix relies on stay as they are. StartGameEvent stays at index 1, PlaceMeepleEvent at index 4, and the DistantPlayerSeat created with true at seat index 1. The summary that now explains those indexes moves onto NewEvents and NewSeats, and NewState's own summary says what it combines. That keeps every comment true after the split.

On top of the builders I add two xUnit theories. EachEventRoundTripsOnItsOwn takes an index and builds a state with NextPlayers { 2 }, a one-element Events list holding NewEvents()[index], and the full NewSeats(). It serializes that state, reads it back as GameStateBase and runs AssertSameState. EachSeatRoundTripsOnItsOwn does the reverse. It keeps all of NewEvents() and puts only NewSeats()[index] in PlayerSeats. xUnit reports each index as its own case, so a broken PlaceTileEvent shows up as the case with index 3 and nothing else. The other six event cases still pass and stay visible.

The indexes come from two static member-data methods, EventIndexes and SeatIndexes. Each yields new object[] { i } for i from 0 up to but not including the Count of a freshly built list. NewEvents has seven entries, so EventIndexes yields 0 through 6. NewSeats has three, so SeatIndexes yields 0 through 2. Deriving the range from Count rather than writing it out means that adding an eighth event class to NewEvents automatically adds an eighth case, with no second list to keep in step.

I considered passing the event objects themselves as theory data instead of indexes. xUnit would then try to show each object in the case name and may try to serialize it for discovery. The events are domain classes with no particular support for that. An integer index is always displayable and stable, and the theory body gets a fresh object from NewEvents each time, so no instance is shared between cases. I also considered reading back a bare IEvent with Back<IEvent>. Whether SoldeLix resolves an interface at the top level is something I would still have to check. Wrapping the single item in a GameStateBase uses exactly the path the real messages use, so it is the safer choice.

Both theories keep the other list full rather than empty. AssertSameState calls ConvertAll on Events and PlayerSeats of the decoded state. An empty list is probably written as nothing on the wire and may come back as null, which would turn the check into a NullReferenceException instead of a real comparison. With the other list full, every decoded state has both lists populated, and the only thing that varies is the one class under test.

Here are two concrete cases. For index 4, the event theory builds a state whose Events is just PlaceMeepleEvent(1, 1, 0.25f, 0.75f, 2). AssertSameState compares the type list, a single PlaceMeepleEvent, and the PlayerLocalID list, then the full bytes. If Y were read back as 0 instead of 0.75f, the only failing case would be index 4. Under the present code the same fault surfaces only as the whole-state byte mismatch, and the explicit Y assertion further down the mixed test is never reached. For seat index 1, the seat theory builds a state whose only seat is the DistantPlayerSeat for "Bob" created with true.

For seats I add one value check beyond AssertSameState. When the decoded seat is a DistantPlayerSeat, the theory asserts Online is true, since the only distant seat NewSeats builds passes true. The byte comparison would catch a changed flag too, but this assertion names the field. For the local and robot seats the type and name checks plus the bytes are what exist to check, so I add nothing that would guess at their members.

In PacketsRoundTripThroughSoldeLix I add two checks after the players assertions on the action-required packet. The first is that next_player_ids equals new List<int> { 2 }, mirroring the assertion already made on the commit request. The second decodes back.payload.action_required_request.state with Back<GameStateBase> and passes it to AssertSameState against the original state. The comment above that block is updated to say the bytes are now decoded and compared there as well. That leaves no message that carries a state without the state being read back.

Nothing else in the file moves. RoundTrip, Bytes, Back, NewPlayer and AssertSameState keep their bodies, and the fixed six-byte ping test is untouched. The class header currently says "A second test fixes the exact bytes of one small message". That stops being accurate once the class holds four tests, so the header gains a sentence on the two theories and refers to the byte test as the last one.

No new imports are needed. Theory and MemberData live in the Xunit namespace already imported, and IEnumerable<object[]> comes from System.Collections.Generic, which is also already imported. The member-data methods must be public and static for xUnit to find them, while the builders stay private static like the other helpers in the class.

What the new cases pin down is that every event class and every seat class, taken alone, decodes to an object of the same concrete type with identical re-encoded bytes. They also pin down that both request kinds carrying a serialized state hand back a state equal to the one that was sent.

@@ -4,7 +4,9 @@
  * a message in a Packet, decodes it and serializes the result again, so any field dropped or
  * changed on read shows as a byte mismatch. NewState builds a state whose events and seats are
  * held through interfaces, and AssertSameState checks that their concrete types and values come
- * back. A second test fixes the exact bytes of one small message.
+ * back. Two theories round-trip each event and each seat of NewState on its own inside an
+ * otherwise full state, so a failure names the one class at fault. A last test fixes the exact
+ * bytes of one small message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,34 +74,74 @@
         }
 
         /// <summary>
-        /// Events are held as IEvent and seats as IPlayerSeat, covering seven event classes and
-        /// three seat classes, so a round trip passes only if each concrete class is restored. With
-        /// VersionEvent at index 0, StartGameEvent sits at index 1 and PlaceMeepleEvent at index 4,
-        /// which the first test indexes directly.
+        /// Events are held as IEvent, covering seven event classes, so a round trip passes only if
+        /// each concrete class is restored. With VersionEvent at index 0, StartGameEvent sits at
+        /// index 1 and PlaceMeepleEvent at index 4, which the first test indexes directly. A new
+        /// list is built on every call, so callers never share an event object.
+        /// </summary>
+        private static List<IEvent> NewEvents()
+        {
+            return new List<IEvent>
+            {
+                new VersionEvent(3),
+                new StartGameEvent(1, 5, 2, new List<int> { 7, 8 }, new List<int> { 1, 2, 3 }, new List<int> { 1001, 1002, 1003 }, new List<int> { 0, 1, 2 }, new List<string> { "Ann", "Bob", "Bot" }, new List<int> { 1, 2, 3 }),
+                new PickedColorEvent(1, 4),
+                new PlaceTileEvent(1, 1, -2, 3, 90),
+                new PlaceMeepleEvent(1, 1, 0.25f, 0.75f, 2),
+                new TakeBackMeepleEvent(2, 1, 17, 2),
+                new NextPlayerEvent(2, 1),
+            };
+        }
+
+        /// <summary>
+        /// Seats are held as IPlayerSeat, covering three seat classes. The DistantPlayerSeat at
+        /// index 1 is created with true, which the tests check after decoding.
+        /// </summary>
+        private static List<IPlayerSeat> NewSeats()
+        {
+            return new List<IPlayerSeat>
+            {
+                new LocalPlayerSeat(NewPlayer(1, "Ann")),
+                new DistantPlayerSeat(NewPlayer(2, "Bob"), true),
+                new RobotPlayerSeat(NewPlayer(3, "Bot")),
+            };
+        }
+
+        /// <summary>
+        /// A full state with every event of NewEvents and every seat of NewSeats, in their order.
         /// </summary>
         private static GameStateBase NewState()
         {
             GameStateBase state = new GameStateBase
             {
                 NextPlayers = new List<int> { 2 },
-                Events = new List<IEvent>
-                {
-                    new VersionEvent(3),
-                    new StartGameEvent(1, 5, 2, new List<int> { 7, 8 }, new List<int> { 1, 2, 3 }, new List<int> { 1001, 1002, 1003 }, new List<int> { 0, 1, 2 }, new List<string> { "Ann", "Bob", "Bot" }, new List<int> { 1, 2, 3 }),
-                    new PickedColorEvent(1, 4),
-                    new PlaceTileEvent(1, 1, -2, 3, 90),
-                    new PlaceMeepleEvent(1, 1, 0.25f, 0.75f, 2),
-                    new TakeBackMeepleEvent(2, 1, 17, 2),
-                    new NextPlayerEvent(2, 1),
-                },
-                PlayerSeats = new List<IPlayerSeat>
-                {
-                    new LocalPlayerSeat(NewPlayer(1, "Ann")),
-                    new DistantPlayerSeat(NewPlayer(2, "Bob"), true),
-                    new RobotPlayerSeat(NewPlayer(3, "Bot")),
-                },
+                Events = NewEvents(),
+                PlayerSeats = NewSeats(),
             };
             return state;
+        }
+
+        /// <summary>
+        /// One case per event of NewEvents, counted from a fresh list so a new event class gets
+        /// its own case without a second list to keep in step.
+        /// </summary>
+        public static IEnumerable<object[]> EventIndexes()
+        {
+            for (int i = 0; i < NewEvents().Count; i++)
+            {
+                yield return new object[] { i };
+            }
+        }
+
+        /// <summary>
+        /// One case per seat of NewSeats.
+        /// </summary>
+        public static IEnumerable<object[]> SeatIndexes()
+        {
+            for (int i = 0; i < NewSeats().Count; i++)
+            {
+                yield return new object[] { i };
+            }
         }
 
         /// <summary>
@@ -143,13 +185,15 @@
             Assert.True(((DistantPlayerSeat)committed.PlayerSeats[1]).Online);
 
             // The same state bytes go into a second message kind, this time together with a list
-            // of full Player records.
+            // of full Player records. They are decoded and compared here as well.
             ActionRequiredRequest required = new ActionRequiredRequest { game_id = 42, state = Bytes(state) };
             required.players.AddRange(new[] { NewPlayer(1, "Ann"), NewPlayer(2, "Bob") });
             required.next_player_ids.Add(2);
             back = RoundTrip(new AsyncMessage { request_number = 500, action_required_request = required });
             Assert.Equal("Bob", back.payload.action_required_request.players[1].name);
             Assert.Equal(1500.5f, back.payload.action_required_request.players[0].rank_score);
+            Assert.Equal(new List<int> { 2 }, back.payload.action_required_request.next_player_ids);
+            AssertSameState(state, Back<GameStateBase>(back.payload.action_required_request.state));
 
             ClientChatRequest chat = new ClientChatRequest { sender = NewPlayer(2, "Bob"), text = "hello", game_id = 42 };
             back = RoundTrip(new AsyncMessage { request_number = 525, client_chat_request = chat });
@@ -157,6 +201,33 @@
             Assert.Equal("Bob", back.payload.client_chat_request.sender.name);
         }
 
+        [Theory]
+        [MemberData(nameof(EventIndexes))]
+        public void EachEventRoundTripsOnItsOwn(int index)
+        {
+            // Only this event is in the list, so a class that fails to round trip is reported as
+            // its own case. The seats stay full so no list decodes from nothing.
+            GameStateBase state = new GameStateBase { NextPlayers = new List<int> { 2 }, Events = new List<IEvent> { NewEvents()[index] }, PlayerSeats = NewSeats() };
+            GameStateBase back = Back<GameStateBase>(Bytes(state));
+            AssertSameState(state, back);
+        }
+
+        [Theory]
+        [MemberData(nameof(SeatIndexes))]
+        public void EachSeatRoundTripsOnItsOwn(int index)
+        {
+            // Only this seat is in the list, while the events stay full.
+            GameStateBase state = new GameStateBase { NextPlayers = new List<int> { 2 }, Events = NewEvents(), PlayerSeats = new List<IPlayerSeat> { NewSeats()[index] } };
+            GameStateBase back = Back<GameStateBase>(Bytes(state));
+            AssertSameState(state, back);
+            // The only distant seat NewSeats builds is created with true.
+            DistantPlayerSeat distant = back.PlayerSeats[0] as DistantPlayerSeat;
+            if (distant != null)
+            {
+                Assert.True(distant.Online);
+            }
+        }
+
         [Fact]
         public void MessageWithRequestNumberAndPingIsTheSixBytesOfItsComment()
         {
